In the Parametreler list, the operation-type column and the column-name column carry the same caption, "Kolon Adı", so they cannot be told apart. A parameter's target is also split across two columns. Users want correct captions and a single read-only table.column reference in the list.

ISLEMTIPI is captioned with XafDisplayName("Kolon Adı"), the same caption that KOLONADI uses a few lines further down. In any list or lookup that shows both, the user sees two columns with the same header and has to guess which one holds the operation type. TABLO and KOLONADI are separate string columns. To see which table and column a parameter points at, the user has to read across two cells. A combined "table.column" value would scan much more easily, especially when the same column name appears in several tables.

The caption fix changes only the display name of ISLEMTIPI to "İşlem Tipi". The property name, the Persistent("ISLEMTIPI") mapping and the XafDefaultProperty stay as they are, so stored data and lookups are unaffected. For the combined value I am adding a read-only string property marked NonPersistent, so XPO creates no column and the schema stays the same. I am building it in the getter from the tablo and kolonAdi fields rather than with a PersistentAlias expression. That avoids depending on alias evaluation support in the base class, which probably derives from the usual XPO base but is not declared here.

There is an edge case when one part is empty, for example a new object that is only half filled in. Without a check the result would be ".CODE" or "LG_001_ITEMS.". So I return whichever part exists, and add the dot only when both are present. The setters do not raise a change notification for the computed property, so a detail view could show a stale value while the user is editing. For that reason I mark it VisibleInDetailView(false) and keep it as a list or report column, where it is re-read after a save. A test should check that the caption of ISLEMTIPI differs from that of KOLONADI, and that the combined value is formed correctly in the three cases.

Today, with TABLO "LG_001_ITEMS" and KOLONADI "CODE", the list shows two "Kolon Adı" headers and the reference appears only as two separate cells. With the new lines, TABLOKOLON reads "LG_001_ITEMS.CODE". With TABLO null and KOLONADI "CODE", it reads "CODE".

@@ -23,7 +23,7 @@
         /// <summary>
         /// This is the value shown for a record in lookups, and it is stored in column ISLEMTIPI.
         /// </summary>
-        [XafDisplayName("Kolon Adı")]
+        [XafDisplayName("İşlem Tipi")]
         [Size(50)]
         [Persistent("ISLEMTIPI")]
         [RuleRequiredField]
@@ -93,6 +93,25 @@
         }
 
         /// <summary>
+        /// Read-only reference in the form TABLO.KOLONADI for lists and reports; it is not stored in
+        /// the database. When only one part is set, that part is returned on its own.
+        /// </summary>
+        [XafDisplayName("Tablo.Kolon")]
+        [NonPersistent]
+        [VisibleInDetailView(false)]
+        public string TABLOKOLON
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(tablo))
+                    return kolonAdi;
+                if (string.IsNullOrEmpty(kolonAdi))
+                    return tablo;
+                return tablo + "." + kolonAdi;
+            }
+        }
+
+        /// <summary>
         /// XPO uses this session constructor to create and load instances.
         /// </summary>
         public Parametreler(DevExpress.Xpo.Session session) : base(session) { }
